The soldier ragdoll has a public prefab slot and a complete ballistic-throw path: a launch-speed calculation, a velocity setter and a flight-trail renderer. Nothing ever spawns the thrown object or starts the throw, so the chain always just slides in a straight line from the golem's hand to the neck. Designers should be able to assign a chain-end prefab and get a real thrown chain: it arcs from the hand to the neck while the line traces its flight. Without a prefab assigned, the ragdoll should behave exactly as it does today.

Today `setHand` stores the hand transform, creates `tempHead` at the hand end, freezes the rig through `getAnimator`, and starts `changeMovePoistion`. During the first 1.3 seconds `throughingChain` is true. In that phase `Update` hides the gun, and because `getAngleThrough` is false it walks `tempHead` toward `headTrans` at `moveSpeed * 2`. It then draws a two-point line from the hand to `tempHead`. The other branch of that drawing condition calls `drawChain`, which appends `objForThrough`'s position each frame and rewrites the whole vertex list. That branch runs only when `getAngleThrough` is true, and `getAngleThrough` is set only by `throughChainToNeck`.

Nothing in the class calls `throughChainToNeck`, and nothing assigns `objForThrough`. The public `prefabObj` field is the obvious source for it, but it is never used. So `GrenadeVel`, `throughChainToNeck`, `drawChain` and `chainPositions` are all inert. If anything did call `throughChainToNeck` now, it would throw on a null `objForThrough`. The gap is a missing launch step, not a bug in the maths, so the feature is to wire that launch up and make it optional through `prefabObj`.

I considered a separate boolean switch for the throw, but the prefab is already the natural opt-in. With `prefabObj` null the launch does nothing, `getAngleThrough` stays false, and every frame runs through exactly the code it runs through today. If some prefab already has `prefabObj` filled in from the inspector, it will start throwing. That is the requested behaviour, and it is worth checking the ragdoll prefabs for it. The leech path, `callFromLeech`, does not go through `setHand`, so it never launches.

The launch has to happen after `getAnimator`, because it needs `headTrans`. It spawns `prefabObj` at `golemHandEnd.position` and makes sure the spawned object has a non-kinematic, gravity-using Rigidbody. `GrenadeVel` computes its speed from `Physics.gravity.magnitude`, so a kinematic or weightless body would never follow the computed arc. If the prefab has no Rigidbody, one is added instead of letting `throughChainToNeck` fail on the missing component. The trail is seeded with the hand position, so the first vertex sits on the hand and not where the object happens to be one frame later. Then `throughChainToNeck` runs as it already does.

The 20-degree angle is hard-coded inside `throughChainToNeck`. Once the throw is real, a designer will want to tune it, so it becomes a public field with 20 as the default. That leaves the arc unchanged unless someone edits it.

An example shows what the throw produces. With the hand at (0, 3, 0) and the neck at (10, 3, 0), `GrenadeVel` sees a horizontal distance of 10 and a height difference of 0. At 20 degrees, sin 40° ≈ 0.643, so the speed is sqrt(10 × 9.81 / 0.643) ≈ 12.35. The direction is (10, 3.64, 0) normalized. Under the present code this never happens; `tempHead` just slides along the straight line at 20 units per second and reaches the neck in about half a second. Under the new code, with a prefab assigned, the object flies the arc and the line grows one vertex per frame behind it.

The second example is a low neck. With the hand at (0, 4, 0) and the neck at (6, 1, 0), the corrected distance is 6 + (−3 / tan 20°) ≈ 6 − 8.24 = −2.24. `GrenadeVel` then takes its negative branch and returns a reversed velocity, so the object flies away from the target. I leave that maths alone, because it is existing behaviour and not part of this feature. It does mean the throw can miss, so the trail cannot rely on the object ever arriving.

A miss is not the only problem: the arc is a prediction, and the body keeps moving after it gets there. Without a stop, the trail would run past the neck and fall to the ground for the rest of the 1.3 seconds. So `drawChain` gets a catch radius, a public field defaulting to 0.3. The first time the object is within that distance of `headTrans`, it is frozen as kinematic with zero velocity. From then on it is held on the neck, and only the last trail vertex follows the head, so the line stops growing but stays attached. A private flag records the arrival, and it is reset with the rest of the throw state. If the object misses, the trail just keeps recording until the throw phase ends, which is bounded at 1.3 seconds.

The throw also needs a clean end. In `changeMovePoistion`, right after the 1.3 second wait and before `throughingChain` goes false, the thrown object is destroyed, the trail list cleared and `getAngleThrough` reset. `Update` then takes the two-point branch and calls `SetVertexCount(2)`, which truncates the long trail. The coroutine pins `tempHead` to the neck as it already does, so the straight chain continues from where the thrown one landed. One consequence is worth noting. During a successful flight, `tempHead` is not walked toward the neck, because that move is guarded by `!getAngleThrough`. It still sits at the hand until the coroutine parents it to `headTrans`, and that parenting happens in the same step, so the line never visibly snaps back to the hand.

The same cleanup goes into a single method. It is idempotent: it destroys `objForThrough` only if it exists, and clearing an empty list is free. That lets it run from three more places. It runs at the start of a launch, so a second `setHand` does not leak the first projectile. It runs in the stopped branch of `Update`, so `stopAllOtherAction` mid-flight removes the projectile and the `isForLeech == 0` collapse onto the hand is not followed by a stray object. It also runs from `OnDestroy`, so an enemy destroyed mid-throw does not leave an orphaned, unparented projectile in the scene. Calling it every stopped frame is cheap.

When `GrenadeVel` yields NaN, the existing fallback in `throughChainToNeck` stays. It sets `getAngleThrough` to false and deactivates the object, and the straight-line `tempHead` approach takes over as it does now. The deactivated object is still destroyed at the end of the throw phase.

`drawChain` writes to `golemChain` without checking it, while the two-point branch does check. Now that `drawChain` can actually run, I give it the same null guard, and a guard against a missing `objForThrough`. The trail list still gets its point, so nothing else depends on the renderer being present. The `getAngleThrough` doc comment currently says it is set only by `throughChainToNeck`. It becomes false when the throw is released, so that comment is amended, along with the header and `setHand` comments that describe the sequence.

A test should cover three cases. With `prefabObj` null, `getAngleThrough` stays false and the line is two points throughout. With a prefab assigned and the neck level with the hand, the line grows past two vertices during the first 1.3 seconds. It should stop growing once the object is within the catch radius, and drop back to two vertices with no thrown object left after the wait. Calling `stopAllOtherAction` or destroying the ragdoll mid-flight should leave no instance of the prefab in the scene.

@@ -1,6 +1,7 @@
 /*
  * Animates a soldier ragdoll caught by a chain from a hand transform and dragged toward a target
- * point. setHand freezes the rig and starts changeMovePoistion, whose timed steps end the 1.3
+ * point. setHand freezes the rig, throws prefabObj at the neck when one is assigned, and starts
+ * changeMovePoistion, whose timed steps end the 1.3
  * second throw phase, pin tempHead to the neck, then release the bones to physics and set the
  * final target. Update follows those flags each frame to move the body and redraw the LineRenderer
  * until needToStopAllActions is set.
@@ -15,7 +16,19 @@
     public int isWorking;
     public int isForLeech;
     public LineRenderer golemChain;
+    /// <summary>
+    /// Optional chain-end object. When assigned it is thrown from the hand end to the neck along a
+    /// ballistic arc and the chain line traces its flight; when null the chain slides straight in.
+    /// </summary>
     public GameObject prefabObj;
+    /// <summary>
+    /// Elevation in degrees used to aim the thrown chain end.
+    /// </summary>
+    public float chainThrowAngle = 20f;
+    /// <summary>
+    /// Distance from the neck at which the thrown chain end counts as caught and stops flying.
+    /// </summary>
+    public float chainCatchRadius = 0.3f;
     private GameObject objForThrough;
     private Vector3 moveToGolem;
     private Vector3 golemPosition;
@@ -37,10 +50,14 @@
     private List<Vector3> chainPositions = new List<Vector3>();
     private GameObject gunObj;
     /// <summary>
-    /// Set only by throughChainToNeck when it yields a valid velocity; it switches Update to
-    /// drawing the flight trail.
+    /// Set by throughChainToNeck when it yields a valid velocity and cleared by releaseThrownChain;
+    /// it switches Update to drawing the flight trail.
     /// </summary>
     private bool getAngleThrough;
+    /// <summary>
+    /// True once the thrown chain end has come within chainCatchRadius of the neck.
+    /// </summary>
+    private bool thrownChainArrived;
     private bool needToStopAllActions;
 
     /// <summary>
@@ -76,7 +93,7 @@
 
     void throughChainToNeck()
     {
-        float angle = 20f;
+        float angle = chainThrowAngle;
         Vector3 grenaVel = GrenadeVel(headTrans.transform.position, angle, golemHandEnd.position);
         if (!float.IsNaN(grenaVel.x) && !float.IsNaN(grenaVel.y) && !float.IsNaN(grenaVel.z))
         {
@@ -90,6 +107,46 @@
         }
 
     }
+    /// <summary>
+    /// Spawns prefabObj at the hand end and throws it at the neck. Does nothing when no prefab is
+    /// assigned, so the chain keeps its straight-line approach.
+    /// </summary>
+    void launchChainObject()
+    {
+        releaseThrownChain();
+        if (prefabObj == null || headTrans == null || golemHandEnd == null)
+        {
+            return;
+        }
+        objForThrough = (GameObject)Instantiate(prefabObj, golemHandEnd.position, Quaternion.identity);
+        Rigidbody body = objForThrough.GetComponent<Rigidbody>();
+        if (body == null)
+        {
+            body = objForThrough.AddComponent<Rigidbody>();
+        }
+        // GrenadeVel assumes the object falls freely under Physics.gravity.
+        body.isKinematic = false;
+        body.useGravity = true;
+        // The trail starts at the hand end so the first vertex sits on the hand.
+        chainPositions.Add(golemHandEnd.position);
+        throughChainToNeck();
+    }
+
+    /// <summary>
+    /// Removes the thrown chain end and its trail. Safe to call when nothing was thrown.
+    /// </summary>
+    void releaseThrownChain()
+    {
+        if (objForThrough != null)
+        {
+            Destroy(objForThrough);
+            objForThrough = null;
+        }
+        chainPositions.Clear();
+        getAngleThrough = false;
+        thrownChainArrived = false;
+    }
+
     /// <summary>
     /// Returns the first active object in this hierarchy with exactly that name, or null.
     /// </summary>
@@ -137,6 +194,11 @@
 
     }
 
+    void OnDestroy()
+    {
+        releaseThrownChain();
+    }
+
     public void setChainStatus(bool status)
     {
         chainStatus = status;
@@ -144,7 +206,8 @@
 
     /// <summary>
     /// tempHead starts at the hand end so the chain begins with zero length, and moveToGolem holds
-    /// the current position so the body stays put until the coroutine retargets it.
+    /// the current position so the body stays put until the coroutine retargets it. With prefabObj
+    /// assigned, the chain end is thrown at the neck for the throw phase.
     /// </summary>
     public void setHand(Transform handEnd, Vector3 movePosition)
     {
@@ -152,6 +215,7 @@
         tempHead = new GameObject();
         tempHead.transform.position = handEnd.position;
         getAnimator();
+        launchChainObject();
         golemPosition = movePosition;
         moveToGolem = transform.position;
         StartCoroutine(changeMovePoistion());
@@ -184,6 +248,8 @@
         animStatus = 0;
         chainStatus = true;
         yield return chanThroughTime;
+        // The throw phase is over: the thrown end gives way to tempHead pinned on the neck.
+        releaseThrownChain();
         throughingChain = false;
         animStatus = 1;
         // Lift target: 1.8 units above the body's position when the wait ends.
@@ -210,14 +276,39 @@
     void drawChain()
     {
         // Appends the thrown object's position and rewrites every vertex, tracing its flight one
-        // point per frame.
-        chainPositions.Add(objForThrough.transform.position);
+        // point per frame until it reaches the neck; after that only the last vertex follows it.
+        if (objForThrough == null)
+        {
+            return;
+        }
+        if (!thrownChainArrived)
+        {
+            chainPositions.Add(objForThrough.transform.position);
+            if (headTrans != null && Vector3.Distance(objForThrough.transform.position, headTrans.position) <= chainCatchRadius)
+            {
+                thrownChainArrived = true;
+                Rigidbody body = objForThrough.GetComponent<Rigidbody>();
+                if (body != null)
+                {
+                    body.velocity = Vector3.zero;
+                    body.isKinematic = true;
+                }
+            }
+        }
+        else
+        {
+            objForThrough.transform.position = headTrans.position;
+            chainPositions[chainPositions.Count - 1] = headTrans.position;
+        }
         var lenght = chainPositions.Count;
-        golemChain.SetVertexCount(chainPositions.Count);
-
-        for (int i = 0; i < chainPositions.Count; i++)
-        {
-            golemChain.SetPosition(i, chainPositions[i]);
+        if (golemChain != null)
+        {
+            golemChain.SetVertexCount(chainPositions.Count);
+
+            for (int i = 0; i < chainPositions.Count; i++)
+            {
+                golemChain.SetPosition(i, chainPositions[i]);
+            }
         }
     }
     void Update()
@@ -279,7 +370,9 @@
             }
         } else
         {
-            // When stopped, the line collapses onto the hand end unless this is a leech catch.
+            // When stopped, any thrown chain end is removed and the line collapses onto the hand
+            // end unless this is a leech catch.
+            releaseThrownChain();
             if (isForLeech == 0)
             {
                 golemChain.SetVertexCount(2);
